When a page fails to load in the Android hybrid web view (no network, unknown host, timeout), the control still reports the navigation as successful, because every finished page raises Navigated with Success. Apps cannot tell a real page from a browser error page and cannot show their own offline or retry UI. Failed main-page loads should be reported as failures, and timeouts as timeouts.

Today the nested `Client` overrides only `OnPageFinished`. It updates `CanGoBack` and then always calls `Navigated(WebNavigationEvent.NewPage, url, WebNavigationResult.Success)`. The Android WebView calls `OnPageFinished` whether or not the load worked. When the host cannot be resolved, it renders its built-in error page and still finishes the page. So the result passed to `Navigated` carries no information. The `Timeout` and `Failure` members of `WebNavigationResult` are never used, even though the MAUI web view contract expects them.

I will override `OnReceivedError` in the client, using the overload that takes `IWebResourceRequest` and `WebResourceError`, and record the outcome in a field. Only errors where `request.IsForMainFrame` is true count. A broken image or script on an otherwise good page must not turn the navigation into a failure. I map `ClientError.Timeout` to `WebNavigationResult.Timeout` and every other main-frame error to `Failure`. `OnPageFinished` then passes the recorded result instead of the hard-coded `Success`.

The obvious place to clear the flag is `OnPageStarted`. However, the order of `OnPageStarted` and `OnReceivedError` is not fully reliable across WebView versions. If the error arrived first, clearing it on page start would erase it. Instead I clear the flag in `OnPageFinished` right after reading it, so each error is reported once, with the page load it belongs to. A known edge case is a single navigation that calls `OnPageFinished` twice. The second call then reports `Success`. That matches today's behaviour, so nothing regresses. Reload, GoBack and the `Navigate` command all go through the same client, so they get the same reporting without changes to the command mapper. `CanGoBack` is still set before `Navigated` fires, as it is now.

Two examples. Loading `StartPath` with an unreachable host raises `Navigated` with `Success` today. With the change it raises `Failure`, and the url is still the requested one. A load whose error code is `ClientError.Timeout` gives `Timeout` instead of `Success`. A page that loads fine but references a missing subresource still gives `Success`, because that error is not for the main frame. HTTP error statuses such as 404 do not go through `OnReceivedError`, so they keep reporting `Success`. That is deliberate: a server-rendered error page is still a page.

The class summary says the handler raises Navigated when a page has finished, so I extend it to describe the failure and timeout results. A device test should pin three things down: navigating to an unresolvable host yields `Failure`, a subresource failure still yields `Success`, and a successful load right after a failed one reports `Success` again, which proves the flag is reset.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Drives the Android web view: loads StartPath with the user agent, keeps CanGoBack current,
-/// raises Navigated when a page has finished, and hands the page's messages to the control
+/// raises Navigated when a page has finished (with Timeout or Failure when the main page
+/// failed to load, Success otherwise), and hands the page's messages to the control
 /// through the "hybridWebViewHost" JavaScript interface (the page calls
 /// hybridWebViewHost.sendMessage(json)).
 /// </summary>
@@ -52,11 +53,29 @@
 
     private sealed class Client(HybridWebViewHandler handler) : WebViewClient
     {
+        private WebNavigationResult _result = WebNavigationResult.Success;
+
+        public override void OnReceivedError(AWebView? view, IWebResourceRequest? request, WebResourceError? error)
+        {
+            // Only a failure of the page itself counts; broken subresources leave the navigation successful.
+            if (request?.IsForMainFrame == true)
+            {
+                _result = error?.ErrorCode == ClientError.Timeout
+                    ? WebNavigationResult.Timeout
+                    : WebNavigationResult.Failure;
+            }
+
+            base.OnReceivedError(view, request, error);
+        }
+
         public override void OnPageFinished(AWebView? view, string? url)
         {
+            var result = _result;
+            _result = WebNavigationResult.Success;
+
             IWebView webView = handler.VirtualView;
             webView.CanGoBack = view?.CanGoBack() ?? false;
-            webView.Navigated(WebNavigationEvent.NewPage, url ?? string.Empty, WebNavigationResult.Success);
+            webView.Navigated(WebNavigationEvent.NewPage, url ?? string.Empty, result);
         }
     }
 
